When the anamnesis import updates a patient's main and secondary complaints, it uses two nearly identical nested blocks. Both share the rule "only overwrite when the incoming text is non-blank and different". If that rule is tweaked in one block but not the other, the two complaints will quietly behave differently. The rule should live in one place and apply to both. The import's observable behaviour must stay exactly as it is.

In the status-quo part of the import, the click handler runs two copies of the same logic. For `MainComplaint` it checks `string.IsNullOrWhiteSpace`. It then compares the value with `vm.SelectedPatient.Hauptbeschwerde`, assigns on a difference and sets `updatedStatusQuo = true`. For `SecComplaint` it does the same against `Nebenbeschwerde`. Only the property pair changes between the copies; the guard, the comparison and the flag handling are repeated verbatim. The comment above the block describes one rule, but the code spells it out twice. Any later change, such as trimming the incoming text before comparing, has to be made in both places.

I want one small private static method that holds the rule. It takes the current value, the incoming value and a setter delegate. It calls the setter only when the incoming text is non-blank and differs from the current value, and it returns whether it did. The two call sites become one line each, combined with `updatedStatusQuo |=`. The setter is a lambda over `vm.SelectedPatient`, so the property is still read and written through the view model exactly as before.

I considered two alternatives. Looping over a small table of complaint pairs is heavier than two calls for just two fields. Using reflection on property names would hide the `Hauptbeschwerde` and `Nebenbeschwerde` names from the compiler, which is worse. A delegate keeps the property access typed and needs only `System`, which the file already imports for `Action`.

Three details matter for keeping behaviour identical:
- `|=` on `bool` does not short-circuit, so the secondary complaint is still evaluated and applied even when the main one already changed.
- The order stays main first, then secondary.
- The comparison stays plain `==` on strings, matching the old `!=`, so case and whitespace differences still count as changes.

The follow-up is untouched. It runs `SavePatientCommand` only when the flag is set and adds the "Haupt-/Nebenbeschwerden" line to the message. The explanatory comment above the block stays accurate, because it describes the rule rather than the code layout.

Two examples show the outcome. Take current values "Kopfschmerzen" and "Schlafstörung", with an anamnesis giving `MainComplaint` "Rückenschmerzen" and a blank `SecComplaint` of "  ". Before the change, only `Hauptbeschwerde` becomes "Rückenschmerzen", `updatedStatusQuo` is true and the patient is saved. After it, the first call assigns and returns true, the second returns false, and the result is the same. If both incoming complaints equal the current ones, both calls return false, nothing is saved and the message has no extra line, as today. A test should cover four cases: blank incoming text, equal text, differing text, and both fields differing. In the last case both assignments must happen and the patient must be saved exactly once.

@@ -158,22 +158,8 @@
                 // complaints, and the patient is saved only if something changed.
                 if (anamnese.StatusQuo != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(anamnese.StatusQuo.MainComplaint))
-                    {
-                        if (vm.SelectedPatient.Hauptbeschwerde != anamnese.StatusQuo.MainComplaint)
-                        {
-                            vm.SelectedPatient.Hauptbeschwerde = anamnese.StatusQuo.MainComplaint;
-                            updatedStatusQuo = true;
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(anamnese.StatusQuo.SecComplaint))
-                    {
-                        if (vm.SelectedPatient.Nebenbeschwerde != anamnese.StatusQuo.SecComplaint)
-                        {
-                            vm.SelectedPatient.Nebenbeschwerde = anamnese.StatusQuo.SecComplaint;
-                            updatedStatusQuo = true;
-                        }
-                    }
+                    updatedStatusQuo |= ApplyComplaint(vm.SelectedPatient.Hauptbeschwerde, anamnese.StatusQuo.MainComplaint, v => vm.SelectedPatient.Hauptbeschwerde = v);
+                    updatedStatusQuo |= ApplyComplaint(vm.SelectedPatient.Nebenbeschwerde, anamnese.StatusQuo.SecComplaint, v => vm.SelectedPatient.Nebenbeschwerde = v);
 
                     if (updatedStatusQuo)
                     {
@@ -199,6 +185,18 @@
                     vm.LoadDataCommand.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands an anamnesis complaint to the setter only when it is non-blank and differs from
+        /// the current value, so blank fields never clear an existing complaint. Returns whether
+        /// the setter was called.
+        /// </summary>
+        private static bool ApplyComplaint(string current, string incoming, Action<string> assign)
+        {
+            if (string.IsNullOrWhiteSpace(incoming) || current == incoming) return false;
+            assign(incoming);
+            return true;
         }
 
         /// <summary>
